When a download breaks off partway, the partly written target file stays locked and the connection stays open, so a retry in the same run can fail on our own file. A failed download should let go of both and still return its error text.

DownloadFile opens the response stream st and the output file so, and closes both at the end of the try block. Anything thrown before those two calls goes straight to the catch, which stores er.Message in msg and releases nothing. Both handles then stay open until the garbage collector finalizes them, at no predictable moment. Because st and so are local to the try, the catch could not close them even if it wanted to.

Take name "a.msi" and a connection that drops during a read. Today msg holds the read error while so still owns a.msi. A FileStream opened this way does not share write access, so a second call soon afterwards can fail in the FileStream constructor with a sharing violation that hides the real network state. With the change the first call returns the same message, but the file is free and FileMode.Create overwrites the partial content. The other case is a localurl naming a missing folder: the constructor throws, so stays null, and st is left holding its connection. Repeating that can use up the few connections allowed per host.

I declare both streams before the try and close them in a finally. Wrapping the body in using blocks would also work, but it reindents the whole copy loop for no further gain. The closes on the success path stay inside the try, because closing the file writes out buffered bytes, and a failure there has to reach msg. Closing a stream a second time in the finally is harmless.

The delicate case is a full disk: a write fails, and closing so tries to flush the same bytes and fails again. Thrown from the finally, that would escape a method that otherwise reports through its return value, so I swallow an IOException there, as msg already holds the first error. A partial file still remains on disk. A test should break a transfer midway, check for a non-empty result, then open the target for writing at once.

@@ -100,6 +100,9 @@
             // Stays empty on success, so the caller tells success from failure by whether the
             // returned text is empty.
             string msg = "";
+            // Declared ahead of the try so that the finally can close them after a failure.
+            Stream st = null;
+            Stream so = null;
             try
             {
                 //打开链接url
@@ -115,9 +118,9 @@
                 long totalBytes = myrp.ContentLength;
 
                 //读取文件内容,返回流Stream
-                Stream st = myrp.GetResponseStream();
+                st = myrp.GetResponseStream();
                 //把流转化为文件
-                Stream so = new FileStream(comfile.localurl + comfile.name, FileMode.Create);
+                so = new FileStream(comfile.localurl + comfile.name, FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 // Copies in chunks of up to 1024 bytes until Read returns 0, which marks the end
@@ -134,6 +137,7 @@
 
                 }
                 //关闭打开的资源
+                // Done inside the try so that a failed final write still ends up in msg.
                 so.Close();
                 st.Close();
             }
@@ -142,6 +146,21 @@
             {
                 //显示异常的提示
                 msg = er.Message;
+            }
+            finally
+            {
+                try
+                {
+                    if (so != null)
+                        so.Close();
+                }
+                catch (IOException)
+                {
+                    // Closing flushes buffered bytes and can fail again, for example on a full
+                    // disk. msg already holds the first error.
+                }
+                if (st != null)
+                    st.Close();
             }
             return msg;
         }
